Rebuilding a constructor call from an EditableNewExpression is fragile whenever no member list or argument list is stored. An ordinary constructor call such as `new StringBuilder("x")` has no member list, because the framework only fills it for anonymous types. An instance made through the parameterless constructor has neither list until something assigns them, and serializers make instances that way. In these cases capturing or rebuilding can fail with a null reference instead of producing the expression. A missing list should count as an empty one, so that ordinary `new` calls survive the round trip.

The class captures a `NewExpression` as a constructor, an argument collection and a member collection. `ToExpression` rebuilds it. If `Constructor` is set, it passes `Members.GetMembers()` only when `Members.Count > 0`. Otherwise it calls `Expression.New(this.Type)`. That logic assumes `Arguments` and `Members` are always real collections, but two entry points do not ensure this.

The first entry point is the capturing constructor. It wraps whatever `members` it receives in `new EditableMemberInfoCollection(members)`. The `NewExpression` constructor forwards `newEx.Members` there. The framework leaves that property null for every ordinary constructor call and fills it only when members were given, as with anonymous types. So the most common case reaches the collection constructor with null. It probably either throws there or leaves a collection that cannot be enumerated. Neither result fits the comment above that line, which claims the wrapping gives `ToExpression` a `Count` to test. `Arguments` is stored as passed, so a null argument collection also reaches `ToExpression`.

The second entry point is the parameterless constructor. It is empty, so both fields stay null. `EditableExpression` builds this node through the `NewExpression` overload, and so does the member-init node. Serializers, however, come through the empty constructor and then assign `ConstructorName`, `Arguments` and `Members` one property at a time. If an empty member list was written as nil or left out, `Members` stays null. `ToExpression` then finds a non-null `Constructor` and fails with a `NullReferenceException` on `Members.Count`. The same happens with `Arguments` on `GetExpressions()`.

I want one rule: a missing list means an empty list. The code already states what an empty member list means: pass no members. I considered making the `Members` and `Arguments` getters lazily create collections. I decided against it. The getters are part of the serialized surface, and other code reads `Arguments` directly, such as the filter visitor that indexes and counts it. Changing what the getters return for a null field would quietly change what the serializers write. So I keep the properties as they are and normalise in three places. The empty constructor starts with empty collections. The full constructor substitutes empty ones for null inputs. `ToExpression` works on local copies that fall back to empty collections, which also covers an instance whose properties were later set to null.

To build the empty collections I reuse the constructors the file already calls with sequences. `new EditableExpressionCollection(...)` takes an `IEnumerable<EditableExpression>` and `new EditableMemberInfoCollection(...)` takes an `IEnumerable<MemberInfo>`, so empty arrays of those element types are enough. No new API of those collection types is needed.

Two examples. `new StringBuilder("x")` captured today passes null members into the collection constructor, which probably fails before the node exists. With the new lines the members become an empty collection, `members.Count` is 0, and `ToExpression` returns `Expression.New(ctor, [Constant("x")])`. The second example is a default-constructed instance whose `Constructor` is resolved through `ConstructorName` and whose `Arguments` holds one constant, but whose `Members` was never assigned. Today it throws a `NullReferenceException` in `ToExpression`. Afterwards it yields the same `Expression.New(ctor, args)`. An anonymous type with members behaves exactly as before, because its member count is above zero. The type-only fallback for a missing constructor is not touched either.

Edge cases follow. A constructor with no parameters and no members now rebuilds with an empty argument list whether the stored arguments were empty or null. When `Constructor` is null the argument and member lists play no part, as before. I also update the header comment and the comment in the constructor so they state the empty-list rule rather than implying that wrapping alone supplies a usable `Count`.

A test should capture an ordinary `new` call with arguments, rebuild it, and compare the constructor and the arguments. It should do the same for a parameterless constructor call. Another test should create an instance through the empty constructor, set only `Constructor` and `Arguments`, and check that `ToExpression` succeeds. Finally, an anonymous-type projection should still carry its members after the round trip.

@@ -3,7 +3,9 @@
  * expressions, member list and result type, and rebuilds it with Expression.New. The
  * ConstructorInfo itself is not serialized; ConstructorName carries it as a string in both
  * directions. Rebuilding uses the constructor with its arguments and, when present, its members;
- * without a constructor it falls back to creating the stored type with no arguments.
+ * without a constructor it falls back to creating the stored type with no arguments. A missing
+ * argument or member list, as with ordinary constructor calls (which carry no members) or an
+ * instance made through the parameterless constructor, counts as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,9 @@
 
         public EditableNewExpression()
         {
+            // Serializers start here and may never assign the lists, so begin with empty ones.
+            Arguments = new EditableExpressionCollection(new EditableExpression[0]);
+            Members = new EditableMemberInfoCollection(new MemberInfo[0]);
         }
 
         public EditableNewExpression(NewExpression newEx)
@@ -118,22 +123,28 @@
         public EditableNewExpression(ConstructorInfo constructor, EditableExpressionCollection arguments, IEnumerable<MemberInfo> members, Type type)
             : base(type)
         {            
-            Arguments = arguments;
+            Arguments = arguments ?? new EditableExpressionCollection(new EditableExpression[0]);
             Constructor = constructor;
-            // Wrapping members in a collection gives ToExpression a Count to decide whether to
-            // pass them.
-            Members = new EditableMemberInfoCollection(members);
+            // NewExpression.Members is null for ordinary constructor calls, so a missing list is
+            // stored as an empty collection; ToExpression uses its Count to decide whether to
+            // pass members.
+            Members = new EditableMemberInfoCollection(members ?? new MemberInfo[0]);
         }
 
         public override Expression ToExpression()
         {
+            // Either list may have been left null by a serializer or assigned null later; a
+            // missing list means an empty one.
+            EditableExpressionCollection arguments = Arguments ?? new EditableExpressionCollection(new EditableExpression[0]);
+            EditableMemberInfoCollection members = Members ?? new EditableMemberInfoCollection(new MemberInfo[0]);
+
             if (Constructor != null)
             {
                 // Members are given only for the creations that had them (anonymous types);
                 // Expression.New refuses an empty member list beside arguments.
-                return Members.Count > 0
-                    ? Expression.New(Constructor, Arguments.GetExpressions(), Members.GetMembers())
-                    : Expression.New(Constructor, Arguments.GetExpressions());
+                return members.Count > 0
+                    ? Expression.New(Constructor, arguments.GetExpressions(), members.GetMembers())
+                    : Expression.New(Constructor, arguments.GetExpressions());
             }
             else
             {
